The run tests check each behaviour once, and several outcomes a player relies on are never pinned down. Nothing checks that every Kakao run takes another tire, including the last one. Nothing checks that a start without the random-bike item costs no gold and shows no roulette. The roulette countdown is only checked at "4". The end of a run on a front block is not checked to reach the results. A new game from the pause is not checked to reset coins and police. I want these covered so that regressions in the run flow show up.

The file drives a whole run through the test host's command strings ("send", "wait", "touch", "key", "axis", "button") and reads back scenes, labels, prefs and static game state. Each existing test checks one flow well, but several sit next to an obvious sibling case that is never exercised. A maintainer would cover those next. I only assert things that follow from what the existing tests already establish about the game.

On Kakao, the current test shows that the first start drops TireCount to 9 and that a count of 0 blocks the start with the E_MSG0101 message. It never shows that a second run takes another tire, or that the last tire still lets a run start. With a counter like this, an off-by-one between "0 blocks" and "1 allows" is the classic slip. A new Kakao test starts a run, calls Restart, starts again and expects 8. It then sets the count to 1, restarts, starts, and expects both MainGame and 0. Today the blocked case also only checks the message, so I add a check that the count is still 0 before the buy button brings it to 10. Showing the message must not have taken anything.

The random-bike tests cover the paid path. After OpenLobby with `Item(112).specialSelected`, gold drops by `goldBuyPrice` from 2000 and the roulette popup appears. The plain start path is never checked to leave gold alone. A new test starts without selecting the item. It expects MainGame at once, 2000 gold, MotoSelectedID still 1, no "Popup_RandomMoto(Clone)" shown, and after "wait 0.1" the default "m1001(Clone)/c1001(Clone)" under the player. That is the same bike path the theme test finds. The existing random-bike test finds its own bike at the same 0.1 s, so the timing is already established.

The roulette countdown test has a comment saying it counts 5 to 1 a second from 0.2 s. It only checks the scene at 5.2 s and 5.4 s, and the other test checks "Remaining 4Sec" at 1.3 s. I can pin the whole count by stepping 1.3 s, then one second at a time. Under the comment's rule, 1.3 gives "Remaining 4Sec", 2.3 gives 3, 3.3 gives 2 and 4.3 gives 1. A further 0.9 s lands exactly on the 5.2 s where the test already expects UIMain, and the trailing 0.2 s still expects MainGame. The sums match the original single "wait 5.2". I also assert the gold deduction there, since the automatic start takes the same paid path as the tap.

In the theme test, `Roads()` is checked to be 2 at 5 s. The comment says the road is laid piece after piece and the others wait hidden to be laid again. The interesting moment is after the theme change at 14 s, when pieces of the old theme must have been recycled and the new ones laid. If the recycling leaked, the count would grow. So I assert 2 again next to the SpeedUpUI check.

The Facebook test spells out the same three labels twice. I fold them into a small instance helper that returns the friend name, rank and score, beside the PoliceGap helper. The test then reads as two comparisons. The helper has to be an instance member because `game` is used only from instance methods in this file. `PoliceGap` is static and reads only `Player` and the object tagged POLICE.

For steering, the existing test checks jump and slide only in the left lane, after a series of lane changes. A case that jumps and slides in the right lane, then checks the bike is still at 4.6, guards against a jump or slide resetting the lateral position. It reuses the measured jump impulse range of 17 to 20. It also reuses the 1.2 s that the existing test waits for the slide clip to end the slide.

For coins, the existing test mixes plain coins with the doubler. I add a plain case: three coins touched in a row count 3, show "3" on labelCoin, and start no doubler timer. The score is at least 75, because the first test shows a single coin at 0.1 s yields exactly 25. Distance can only add to that, so I assert a lower bound and not an exact value.

The front-block test ends with "wait 1.6" and checks only the scene. The side-block crash, though, is shown to stay in MainGame at 1.4 s and reach the lobby by 1.6 s with isEndGame set and the run's distance kept. The front-block crash is probably the same dead-state sequence. So I split its wait the same way, capture the distance at 1.4 s, and after 0.2 s expect UIMain, isEndGame true and the distance unchanged. I also add the empty-errors check the side-block run has. The total wait stays 1.6 s, so the original expectation is untouched.

A new game from the pause is only checked to reset distance and time scale. After a side hit, the police sit 13 behind. A new test pauses in that state and starts a new game. After 2 s it expects the 18 gap a fresh run shows at 2 s. It also expects a following side hit to leave the state RUNNING and pull the police to 13 again. If danger leaked across the restart, that second hit would end the run, as the side-block test shows.

In the pause test, I add that the distance does not move while the resume countdown shows "1". The countdown runs before the time scale returns to 1, and the test already asserts the time scale only after the label is gone. I also touch a coin before the pause button. Then I check that the button alone shows PauseUI with time scale 0, and that the new game resets coinCount to 0 alongside the distance. The later restart-to-lobby part stays as it is.

Edge cases are mostly about timing boundaries. The countdown steps land 0.1 s past each second change, which keeps them off the exact switch. The 5.2 s point is the one the existing test already trusts. The Kakao restart sequence uses the same Restart plus OpenLobby pattern as the blocked case, wrapped in StartRun, which itself asserts MainGame. The flag is reset in a finally block, as in the existing test.

No production code changes, and no existing assertion is loosened. Every new check sits beside or inside a flow the file already drives. The helper only renames a repeated expression, so the Facebook test asserts exactly the same values as before.

@@ -8,6 +8,9 @@
 
 	/// <summary>How far the police car runs behind the player (it closes in while the player is in danger).</summary>
 	static float PoliceGap { get { return Player.transform.position.z - GameObject.FindWithTag("POLICE").transform.position.z; } }
+
+	/// <summary>The Facebook panel of a run: the friend's name, their rank and their score.</summary>
+	string[] FacebookPanel() { return new[] { game.Label("fb_FriendName"), game.Label("fb_Ranking"), game.Label("fb_Score") }; }
 
 	void StartRun()
 	{
@@ -35,8 +38,31 @@
 			Run("send Panel_Main OnMainStartButtonClick");
 			Assert.Equal("UIMain", game.Scene);
 			Assert.Equal(PopupMessage.E_MSG0101, game.Label("labelMessage"));
+			// The message takes nothing.
+			Assert.Equal(0, CryptPrefs.GetInt("TireCount"));
 			Run("send ButtonBuy OnClick");
 			Assert.Equal(10, CryptPrefs.GetInt("TireCount"));
+		}
+		finally { Builders.kakao = false; }
+	}
+
+	[Fact]
+	public void OnKakaoEachRunTakesOneMoreTireDownToTheLast()
+	{
+		Builders.kakao = true;
+		try
+		{
+			StartRun();
+			Assert.Equal(9, CryptPrefs.GetInt("TireCount"));
+			Restart();
+			StartRun();
+			Assert.Equal(8, CryptPrefs.GetInt("TireCount"));
+
+			// With one tire left the run still starts, and takes the last one.
+			CryptPrefs.SetInt("TireCount", 1);
+			Restart();
+			StartRun();
+			Assert.Equal(0, CryptPrefs.GetInt("TireCount"));
 		}
 		finally { Builders.kakao = false; }
 	}
@@ -67,12 +93,35 @@
 	}
 
 	[Fact]
+	public void WithoutTheRandomBikeItemTheRunStartsAtOnceOnTheStoredBikeAndCostsNothing()
+	{
+		OpenLobby();
+		Run("send Panel_Main OnMainStartButtonClick");
+		Assert.Equal("MainGame", game.Scene);
+		Assert.False(Shown("Popup_RandomMoto(Clone)"));
+		Assert.Equal(2000, CryptPrefs.GetInt("GoldCount"));
+		Assert.Equal(1, CryptPrefs.GetInt("MotoSelectedID"));
+		Run("wait 0.1");
+		Assert.NotNull(Player.transform.Find("m1001(Clone)/c1001(Clone)"));
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void RouletteStartsTheRunByItselfWhenTheCountdownEnds()
 	{
 		OpenLobby();
 		Item(112).specialSelected = true;
 		// It counts 5 to 1 a second from 0.2 s, and starts on the next spin after 0.
-		Run("send Panel_Main OnMainStartButtonClick", "wait 5.2");
+		Run("send Panel_Main OnMainStartButtonClick", "wait 1.3");
+		Assert.Equal(2000 - Item(112).goldBuyPrice, CryptPrefs.GetInt("GoldCount"));
+		Assert.Equal("Remaining 4Sec", game.Label("labelCountDown"));
+		Run("wait 1");
+		Assert.Equal("Remaining 3Sec", game.Label("labelCountDown"));
+		Run("wait 1");
+		Assert.Equal("Remaining 2Sec", game.Label("labelCountDown"));
+		Run("wait 1");
+		Assert.Equal("Remaining 1Sec", game.Label("labelCountDown"));
+		Run("wait 0.9");
 		Assert.Equal("UIMain", game.Scene);
 		Run("wait 0.2");
 		Assert.Equal("MainGame", game.Scene);
@@ -99,6 +148,8 @@
 		Run("wait 9");
 		Assert.Equal(42, move.speedForward);
 		Assert.True(Shown("SpeedUpUI"));
+		// The first theme's pieces are taken up as the next theme's are laid.
+		Assert.Equal(2, Roads());
 		Assert.Empty(game.Errors);
 	}
 
@@ -110,9 +161,9 @@
 		FB.AddFriend("f2", "Bob", 1000);
 		OpenLobby();
 		Run("send Panel_Main OnFacebookLogin", "send Panel_Main OnMainStartButtonClick", "wait 0.1");
-		Assert.Equal(new[] { "Me", "2", "300" }, new[] { game.Label("fb_FriendName"), game.Label("fb_Ranking"), game.Label("fb_Score") });
+		Assert.Equal(new[] { "Me", "2", "300" }, FacebookPanel());
 		Run("wait 5");
-		Assert.Equal(new[] { "Bob", "1", "1000" }, new[] { game.Label("fb_FriendName"), game.Label("fb_Ranking"), game.Label("fb_Score") });
+		Assert.Equal(new[] { "Bob", "1", "1000" }, FacebookPanel());
 	}
 
 	/// <summary>The road pieces laid out (the others wait, hidden, to be laid again).</summary>
@@ -153,6 +204,24 @@
 	}
 
 	[Fact]
+	public void TheBikeJumpsAndSlidesInASideLaneAndKeepsToIt()
+	{
+		StartRun();
+		Run("wait 0.5", "axis Horizontal 1", "wait 0.5");
+		Assert.Equal(4.6f, Player.transform.position.x, 3);
+		Rigidbody body = Player.GetComponent<Rigidbody>();
+		float before = body.velocity.y;
+		Run("button Jump");
+		Assert.InRange(body.velocity.y - before, 17, 20);
+		Run("wait 1.2", "key DownArrow");
+		Assert.True(MoveController.isSliding);
+		Run("wait 1.2");
+		Assert.False(MoveController.isSliding);
+		Assert.Equal(4.6f, Player.transform.position.x, 3);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void CoinsAddTheirScoreAndCountDoubledWhileACoinDoublerRuns()
 	{
 		StartRun();
@@ -168,6 +237,19 @@
 		Run("wait 10", "touch Coin");
 		Assert.False(Shown("ItemTimer05(Clone)"));
 		Assert.Equal(4, ComData.coinCount);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void EachCoinCountsOneAndAddsItsScoreWithoutADoubler()
+	{
+		StartRun();
+		Run("wait 0.1", "touch Coin", "touch Coin", "touch Coin", "wait 0.3");
+		Assert.Equal(3, ComData.coinCount);
+		Assert.Equal("3", game.Label("labelCoin"));
+		// 25 a coin, and the distance only adds to it.
+		Assert.True(ComData.drivedScore >= 75);
+		Assert.False(Shown("ItemTimer05(Clone)"));
 		Assert.Empty(game.Errors);
 	}
 
@@ -220,8 +302,33 @@
 
 		Run("touch BlockKill");
 		Assert.Equal(STATE.DEAD, GameManager.state);
-		Run("wait 1.6");
+		Run("wait 1.4");
+		Assert.Equal("MainGame", game.Scene);
+		float distance = ComData.drivedDistance;
+		Run("wait 0.2");
+		// The same results as a second side hit: the lobby opens them with the run's distance.
 		Assert.Equal("UIMain", game.Scene);
+		Assert.True(ComData.isEndGame);
+		Assert.Equal(distance, ComData.drivedDistance);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void ANewGameAfterASideHitStartsWithThePoliceBackAtTheirDistance()
+	{
+		StartRun();
+		Run("wait 0.1", "touch BlockLeft", "wait 0.5");
+		Assert.Equal(13, PoliceGap, 1);
+		Run("send ButtonPause OnClick", "send ButtonNewGame OnClick");
+		Assert.Equal("MainGame", game.Scene);
+		Run("wait 2");
+		Assert.Equal(18, PoliceGap, 1);
+
+		// No danger is left over: a side hit only warns again.
+		Run("touch BlockRight", "wait 0.5");
+		Assert.Equal(STATE.RUNNING, GameManager.state);
+		Assert.Equal(13, PoliceGap, 1);
+		Assert.Empty(game.Errors);
 	}
 
 	[Fact]
@@ -242,6 +349,8 @@
 		Assert.Equal("2", game.Label("labelResumeCountdown"));
 		Run("wait 1");
 		Assert.Equal("1", game.Label("labelResumeCountdown"));
+		// The run stays stopped through the countdown.
+		Assert.Equal(distance, ComData.drivedDistance);
 		Run("wait 1");
 		Assert.False(Shown("ResumeUI"));
 		Assert.Equal(1, Time.timeScale);
@@ -249,9 +358,13 @@
 		Assert.True(ComData.drivedDistance > distance);
 
 		// From the pause: a new game starts the run over; restart goes back to the lobby.
-		Run("send ButtonPause OnClick", "send ButtonNewGame OnClick");
+		Run("touch Coin", "send ButtonPause OnClick");
+		Assert.True(Shown("PauseUI"));
+		Assert.Equal(0, Time.timeScale);
+		Run("send ButtonNewGame OnClick");
 		Assert.Equal("MainGame", game.Scene);
 		Assert.Equal(0, ComData.drivedDistance);
+		Assert.Equal(0, ComData.coinCount);
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 1", "key Escape", "send ButtonRestart OnClick");
 		Assert.Equal("UIMain", game.Scene);
